On the first cover page, long field values can run into the row printed beneath them. An executor value of 100 characters is still set at full size, and its fifth line lands on the baseline of the report date. A long institution name crowds the label below it in the same way, and very long text runs past that label even in small type. We want the client, institution, credit code and executor values to stay clear of the next row, using smaller type when needed and never dropping text. Values that already have enough room should print exactly as they do now.

The cover is drawn at absolute coordinates, so nothing in the layout stops one field from growing into another. Each of these values starts at a fixed y and wraps downwards, and the only protection is a character limit that decides between 15pt and 10pt. The limit says how long the text is. It does not say how much page is left below the field, and that is the cause of the problem.

The executor field shows it most clearly. It starts at 164 and uses the same limit of 154 characters, at 22 per line, as the institution and the credit code. The date row stands at 104, only 60 units lower. At a spacing of 15, the fifth line is exactly 60 units below the first, so any value longer than 88 characters puts a line on the date's own baseline, and the two texts print over each other.

Take 100 characters with yOffset at 0. Today the value passes the test for 154, is wrapped at 22 and needs five lines, at 164, 149, 134, 119 and 104. The date is also written at 104. With the new rule the room is 164 minus 104 minus 15, which is 45. Five lines at 15pt need 60, so they do not fit. At 10pt and 30 per line the same text takes four lines, which need 30, and the last one sits at 134.

The institution field has a milder form of this. It starts at 400, the next label is at 302, and 154 characters give seven lines whose last baseline is 310. That leaves 8 units for a row of 15pt type, so the line and the label touch. For 150 characters the new room is 83, seven lines need 90, and the value goes to 10pt in five lines ending at 360.

The 10pt branch has a gap of its own: it has no lower bound at all. An institution value of 331 characters takes twelve lines at 30 per line and ends at 290, below the label at 302. So moving the limit alone is not enough. There has to be a further step once 10pt is also too large.

I could simply correct the numbers, for instance 88 instead of 154 for the executor. That cures one field, but the number again says nothing about its origin, and it goes stale as soon as somebody moves a row. It also leaves the 10pt branch open. I prefer to pass the y of the next row and let the size follow from the distance.

I also considered cutting the text off or ending it with an ellipsis. On a report cover that is worse than small type, because a name would be silently incomplete. So the size goes down from 10 one point at a time and stops at 6. Text that does not fit even at 6pt is still written in full and may then reach the next row. I accept that, since the executor field holds about 400 characters at that size.

The vertical room needs a margin. Comparing only baselines would allow a line one unit above the label, which still overlaps, because the row below is itself set in 15pt type. So I subtract one line of 15 units from the distance. With that margin the executor keeps four full-size lines, the institution six, the client five and the credit code seven.

Those counts tell me which output changes. The credit code keeps its present threshold exactly, since seven lines of 22 are 154 characters. The executor moves to small type after 88 characters, the institution after 132 and the client after 125 instead of 150. Everything shorter goes through the same wrapping call with the same arguments as before. The client and credit code values are assigned an empty string at the moment, so the visible gain is in the other two. I still want all four under one rule, so that the client field is not left with a limit whose sixth line ends at 555 over a label at 550.

For the small sizes I keep the existing counts of 30 and 35 characters per line at 10pt, so a value that is at 10pt today and fits there is wrapped as it is now. Below 10pt the count grows in proportion, because the column stays equally wide: 33 per line at 9pt and 50 at 6pt for the narrower fields. An institution value of 300 characters shows the step. At 10pt it takes ten lines and needs 90 against a room of 83, while at 9pt it takes ten lines and needs 81, so it ends at 319 instead of 310.

The title offset needs no special treatment. Both the field's y and the y of the row below have yOffset subtracted, so their difference is the same for a title of any length. For three fields the label beneath is written right after the value, so passing its number at the call is easy to check by eye. The date row is written further down, so I keep its y in one local variable that both the executor field and the date line use, and the two cannot drift apart.

Font state matters as well, since every ShowTextAligned uses whatever size was set last. Today each field is followed by a reset to 15pt. I move that reset into the shared routine, so the labels that follow are still written at 15pt. The routine sets its own size before writing too, and so does not depend on what came before. The 10pt notes from the page centre keep their fixed heights. This work concerns the row below a value, not those notes.

The calculation assumes that WriteWrappedTextLines breaks strictly at the given number of characters and moves down by the given spacing. The way it is called here suggests that, but it still has to be checked. If it also breaks at other points, the line count would be too low. An empty value counts as zero lines, always fits, and reaches the wrapping call at 15 as it does now. The method signature stays the same, so callers compile as before, and the method of the same name that takes a ReportDefinition is untouched.

A test should generate the cover and read back the text positions. For the executor I would pin 88 characters at 15pt with the last line at 119, and 89 characters at 10pt. For the institution, 132 characters stay at 15pt, 133 move to 10pt, and 300 come out at 9pt with the last line at 319. One case with a multi-line title should show the same sizes with everything moved down, and one very long value should confirm that 6pt is the floor and that no character is lost.

@@ -3,7 +3,9 @@
  * direct content layer. Each method first starts a section and adds a chapter through the shared
  * PdfReportWriter. It then writes labels and values read from the XmData dictionaries, all inside
  * one BeginText/EndText pair. Values longer than a per-field limit are drawn at 10pt with a
- * different characters-per-line count, and the font is set back to 15pt afterwards. The first
+ * different characters-per-line count, and the font is set back to 15pt afterwards. On the first
+ * cover the long text fields take that limit from the distance to the row below them, and they
+ * shrink further, down to 6pt, when 10pt is still too large. The first
  * cover splits a title field into centred lines and moves everything below it down to make room;
  * the second keeps its offset at zero.
  */
@@ -85,19 +87,9 @@
 			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
 			directContent.ShowTextAligned(0, "委托人：", 50f, (float)(630 - yOffset), 0f);
 			fieldText = "";
-			// The limit of 150 decides between 25 characters per line at spacing 15 and 35
-			// characters at spacing 10 with a 10pt font.
-			if (fieldText.Length <= 150)
-			{
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 25, 130f, 630 - yOffset, 15);
-			}
-			else
-			{
-				directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 10f);
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 35, 130f, 630 - yOffset, 10);
-			}
-			// The font is reset to 15pt because the previous branch may have left it at 10pt.
-			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
+			// 25 characters per line at 15pt or 35 at 10pt. The value has to stay above the label
+			// at 550. The font is back at 15pt after the call.
+			ReportPdfWriter.WriteCoverFieldValue(directContent, pdfCommon, fieldText, 25, 35, 130f, 630 - yOffset, 550 - yOffset);
 			string responsiblePerson = xm.Ztbxx.DicData["FZR"];
 			directContent.ShowTextAligned(0, "委托人法定代表人（负责人）：", 50f, (float)(550 - yOffset), 0f);
 			directContent.ShowTextAligned(0, responsiblePerson, 173f, (float)(550 - yOffset), 0f);
@@ -120,43 +112,21 @@
 			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
 			fieldText = xm.Ztbxx.DicData["XM"];
 			directContent.ShowTextAligned(0, "受托咨询机构（公司）：", 50f, (float)(400 - yOffset), 0f);
-			// The same 15pt/10pt split is used for this field and the next two, with a limit of
-			// 154 characters.
-			if (fieldText.Length <= 154)
-			{
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 22, 173f, 400 - yOffset, 15);
-			}
-			else
-			{
-				directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 10f);
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 30, 173f, 400 - yOffset, 10);
-			}
-			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
+			// This field and the next two share the same column: 22 characters per line at 15pt or
+			// 30 at 10pt. They differ only in the room above the row that follows, here the label
+			// at 302.
+			ReportPdfWriter.WriteCoverFieldValue(directContent, pdfCommon, fieldText, 22, 30, 173f, 400 - yOffset, 302 - yOffset);
 			directContent.ShowTextAligned(0, "受托咨询机构(企业)法定代表人：", 50f, (float)(302 - yOffset), 0f);
 			directContent.ShowTextAligned(0, "信用代码（社会统一信用代码）：", 50f, (float)(282 - yOffset), 0f);
 			fieldText = "";
-			if (fieldText.Length <= 154)
-			{
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 22, 173f, 282 - yOffset, 15);
-			}
-			else
-			{
-				directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 10f);
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 30, 173f, 282 - yOffset, 10);
-			}
-			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
+			// The row that follows is the label at 164.
+			ReportPdfWriter.WriteCoverFieldValue(directContent, pdfCommon, fieldText, 22, 30, 173f, 282 - yOffset, 164 - yOffset);
 			directContent.ShowTextAligned(0, "执行人：", 50f, (float)(164 - yOffset), 0f);
 			fieldText = xm.Ztbxx.DicData["YWR"];
-			if (fieldText.Length <= 154)
-			{
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 22, 173f, 164 - yOffset, 15);
-			}
-			else
-			{
-				directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 10f);
-				ReportPdfWriter.WriteWrappedTextLines(directContent, fieldText, 30, 173f, 164 - yOffset, 10);
-			}
-			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
+			// The date row is only 60 units below this field, so the value has less room than the
+			// two before it. The date line further down uses the same variable.
+			int dateRowY = 104 - yOffset;
+			ReportPdfWriter.WriteCoverFieldValue(directContent, pdfCommon, fieldText, 22, 30, 173f, 164 - yOffset, dateRowY);
 			string reportDate = xm.Ztbxx.DicData["TJRQ"];
 			// A date that parses is reformatted with the year, month and day pattern. A value that
 			// fails to parse is printed unchanged. An empty value or "0" is replaced by a blank
@@ -173,7 +143,7 @@
 			{
 				reportDate = "                  年        月        日";
 			}
-			directContent.ShowTextAligned(0, "出具该报告日期：" + reportDate, 50f, (float)(104 - yOffset), 0f);
+			directContent.ShowTextAligned(0, "出具该报告日期：" + reportDate, 50f, (float)dateRowY, 0f);
 			// These 10pt notes are placed from the page centre at fixed heights that line up with
 			// the labels above. They also subtract yOffset, so they move together with the rest of
 			// the layout.
@@ -182,6 +152,50 @@
 			directContent.ShowTextAligned(0, "（盖章）", pdfCommon.PdfDocument.PageSize.Width / 2f - 20f, (float)(271 - yOffset), 0f);
 			directContent.ShowTextAligned(0, "（盖骑缝章）", pdfCommon.PdfDocument.PageSize.Width / 2f - 20f, (float)(153 - yOffset), 0f);
 			directContent.EndText();
+		}
+
+		/// <summary>
+		/// Writes a wrapped field value between its own row at y and the row below it at nextRowY.
+		/// The value is set at 15pt if all its lines fit there, otherwise at the largest size from
+		/// 10pt down to 6pt that fits. Text that is too long even for 6pt is still written in full
+		/// at 6pt. The font is 15pt again when the method returns.
+		/// </summary>
+		private static void WriteCoverFieldValue(PdfContentByte directContent, PdfReportWriter pdfCommon, string text, int charsPerLine, int smallCharsPerLine, float x, int y, int nextRowY)
+		{
+			const int normalSize = 15;
+			const int smallSize = 10;
+			const int minimumSize = 6;
+			// The row below is 15pt text that rises above its own baseline, so one line height is
+			// kept free. For example, a value at 164 over a row at 104 has 164 - 104 - 15 = 45.
+			int room = y - nextRowY - normalSize;
+			int fontSize = normalSize;
+			int lineLength = charsPerLine;
+			if (!ReportPdfWriter.CoverFieldValueFits(text, lineLength, fontSize, room))
+			{
+				fontSize = smallSize;
+				lineLength = smallCharsPerLine;
+				while (fontSize > minimumSize && !ReportPdfWriter.CoverFieldValueFits(text, lineLength, fontSize, room))
+				{
+					fontSize--;
+					// The column keeps its width, so smaller type takes more characters per line.
+					// For example, 30 at 10pt becomes 33 at 9pt and 50 at 6pt.
+					lineLength = smallCharsPerLine * smallSize / fontSize;
+				}
+			}
+			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), (float)fontSize);
+			// The line spacing equals the font size at every step.
+			ReportPdfWriter.WriteWrappedTextLines(directContent, text, lineLength, x, y, fontSize);
+			directContent.SetFontAndSize(pdfCommon.LoadBaseFont(), (float)normalSize);
+		}
+
+		/// <summary>
+		/// Tells whether the last line of a wrapped value lies no more than room units below its
+		/// first line. An empty value has no lines and always fits.
+		/// </summary>
+		private static bool CoverFieldValueFits(string text, int charsPerLine, int lineSpacing, int room)
+		{
+			int lineCount = (text.Length + charsPerLine - 1) / charsPerLine;
+			return (lineCount - 1) * lineSpacing <= room;
 		}
 
 		/// <summary>
